Reading the lamp catalogue takes far more code than the job needs. In LampInfo, every optional column repeats the same length check around one assignment, so adding or reordering a column means keeping several numbers in step by hand. GetLampInfo opens, filters and converts through a chain of intermediate variables that say nothing extra. Please simplify both so that the column layout can be read at a glance. Results must stay exactly as they are: absent columns keep their defaults, unparsable numbers come out as they do today, and starred lines are still skipped.

The constructor treats everything from index 3 onwards as optional, and it does so with five separate blocks, each of which compares Splits.Count() with an index and then reads that same index. The index therefore appears twice per column, once in the condition and once in the body. If the two ever drift apart, a short line either throws or silently loses a value. The mapping from column to property, which is the only interesting part, is spread over twenty lines.

The important subtlety is that absent and unparsable are different outcomes for the numeric columns. When a line is too short, StartCurrent, RunCurrent and MaintenanceFactor are never assigned and stay at 0. When the column is there but holds something that is not a number, ParseInputDouble returns NaN. Any tidier form has to keep those two apart, so I cannot simply hand a missing value to ParseInputDouble, because that would turn every absent current into NaN.

I want a small private helper, ParseOptionalDouble, that takes the split fields and an index, returns 0 if the index is past the end, and otherwise defers to ParseInputDouble. With that, each numeric column becomes one assignment with its index written once. I considered early returns after each length check, which would also flatten the blocks, but that still repeats every index and makes the constructor's exit points depend on column order. A loop or a table of setters would be heavier than five columns deserve.

The other two optional columns need no new helper. ITable is a string whose default is null, and ElementAtOrDefault gives null for an index past the end, so a missing column looks as it does now, while a present but empty one stays an empty string. For LogisticsMaterialNo, the documented rule is that a number that does not parse is reported as 0, which is also the value the property has when it is never assigned. Passing null for a missing column is safe because int.TryParse returns false for null instead of throwing. The comment on ParseInputInteger should mention the absent case, since the helper now handles it.

Take a line with five fields whose last one is 1.5. Today the check for more than four fields passes, so StartCurrent becomes 1.5, and the later checks fail, leaving RunCurrent and MaintenanceFactor at 0 and LogisticsMaterialNo at 0. With the new lines, index 4 is below the length of 5, so StartCurrent is again 1.5; indexes 5 and 6 are not, so the helper returns 0 for both, and the missing material number gives 0. If the fifth field is empty instead, both forms give NaN for StartCurrent.

In GetLampInfo, the StreamReader exists only to call ReadToEnd, which File.ReadAllText does in one call, with the same UTF-8 default and byte order mark detection, and it closes the file as well. The whole text is still in memory before any line is parsed. I keep the split on carriage return and newline with empty entries removed, because moving to a line-reading call would need an extra filter for blank lines and would gain little.

The filtering and the conversion are two queries joined by Filtered2 and Info, and neither name tells the reader anything. One query that skips entries starting with a star and builds a LampInfo from each of the rest does the same work in the same order. ToList still runs it immediately, so a malformed line fails inside GetLampInfo as it does now. Both ACADLight and PLECodeConverter assign the result to AllLampInfo, a List of LampInfo, so the return type and signature stay put.

A test should pin down lines of every length from four to eight fields, asserting the default for each absent column, plus one line with an empty numeric column to hold the distinction between NaN and 0. A small catalogue folder with a starred line, a blank line and two real entries would cover GetLampInfo: two results, in file order.

@@ -40,26 +40,12 @@
             // for NaN.
             Flux = ParseInputDouble(Splits[2]);
             
-            if (Splits.Count() > 3)
-            {
-                ITable = Splits[3];
-            }
-            if (Splits.Count() > 4)
-            {
-                StartCurrent = ParseInputDouble(Splits[4]);
-            }
-            if (Splits.Count() > 5)
-            {
-                RunCurrent = ParseInputDouble(Splits[5]);
-            }
-            if (Splits.Count() > 6)
-            {
-                MaintenanceFactor = ParseInputDouble(Splits[6]);
-            }
-            if (Splits.Count() > 7)
-            {
-                LogisticsMaterialNo = ParseInputInteger(Splits[7]);
-            }
+            // Optional fields, a short line leaves the missing ones at their defaults
+            ITable = Splits.ElementAtOrDefault(3);
+            StartCurrent = ParseOptionalDouble(Splits, 4);
+            RunCurrent = ParseOptionalDouble(Splits, 5);
+            MaintenanceFactor = ParseOptionalDouble(Splits, 6);
+            LogisticsMaterialNo = ParseInputInteger(Splits.ElementAtOrDefault(7));
         }
 
         /// <summary>
@@ -69,24 +55,16 @@
         /// <returns></returns>
         public static List<LampInfo> GetLampInfo(string ITablePath)
         {
-            string FileContents;
-            using (StreamReader sr = new StreamReader(Path.Combine(ITablePath, "LampInfo.txt")))
-            {
-                FileContents = sr.ReadToEnd();
-            }
+            string FileContents = File.ReadAllText(Path.Combine(ITablePath, "LampInfo.txt"));
 
             // Get contents of file in a string array
             // each element should be a line in the file
             string[] Entries = FileContents.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // If it doesn't start with a "*" select it to be processed
-            var Filtered2 = (from e in Entries
-                                              where !(e.StartsWith("*")) 
-                                              select e);
-            IEnumerable<LampInfo> Info = from f in Filtered2
-                                          select new LampInfo(f);
-
-            return Info.ToList();
+            return (from e in Entries
+                    where !e.StartsWith("*")
+                    select new LampInfo(e)).ToList();
         }
 
         #region Private helpers
@@ -101,7 +79,15 @@
         }
 
         /// <summary>
-        /// A material number that does not parse is reported as 0.
+        /// A field that the line does not have is reported as 0, one that does not parse as NaN.
+        /// </summary>
+        private double ParseOptionalDouble(string[] Splits, int Index)
+        {
+            return Index < Splits.Length ? ParseInputDouble(Splits[Index]) : 0;
+        }
+
+        /// <summary>
+        /// A material number that is absent (null) or does not parse is reported as 0.
         /// </summary>
         private int ParseInputInteger(string SourceString)
         {
